The command helper in the face device test peer cannot tell which kind of reply it got. Subscription, start, force and stop responses all land in one shared queue, and the only check is that the RequestId matches. If the device answers a Subscribe with a StartCapture response carrying the right ID, the test passes. I want each command checked against the kind of response that actually arrived, so a mis-routed reply fails the test. Tests should also be able to ask which command a queued response answers. Existing callers and the shared queue must behave as they do now.

Today the constructor subscribes `Responses.Add` to all four command events on the XML agent: OnSubscriptionResponse, OnStartCaptureResponse, OnForceCaptureResponse and OnStopCaptureResponse. From that point the kind is gone. A `DeviceCommandResponse` in the queue carries its RequestId, but nothing in this class records which event raised it. `Command` takes the next item with `DmPeer.Next(Responses)` and asserts only that the RequestId matches the request it just sent.

That leaves one failure the helper cannot catch. The device could route a reply to the wrong handler on its side and still echo the correlation ID. Say a Subscribe request goes out with RequestId "a" and the device answers through the StartCapture path with RequestId "a". The ID assertion compares "a" with "a" and passes, and the test carries on as if the subscription had been confirmed. Since a device manager's main job is dispatching the right command, the harness should notice that.

The one place the kind is still known is the moment the event fires. So I want each subscription to tag the response with the command it answers before the response reaches the queue. I will use the request message type as the tag, because `Command` already takes that value as its argument. OnSubscriptionResponse maps to GetSubcriptionRequest, OnStartCaptureResponse to GetStartCaptureRequest, and so on. After the ID check, `Command` can then compare its own `messageType` with the tag on the response it took.

One option the code suggests is to split `Responses` into four queues, one per kind, and have `Command` wait on the matching one. That would change what `Responses` means. It is a public field, and a test may well use it to check for stray replies, much as `DmPeer.Nothing` is used on `Frames` and `CaptureComplete`. With four queues it would either stop filling or fill and never drain. It would also lose the current behaviour where a reply of the wrong kind is taken at once instead of timing out on an empty queue. Keeping the single queue and adding a side record of kinds leaves `Responses` exactly as it is: same items, same order, still drained by `Command`.

For the side record, a dictionary keyed by RequestId looks natural, but it breaks when two responses share an ID. A device that answers twice, or a stray duplicate, would overwrite the first tag before `Command` reads it. I will key the record by the response object itself with a `ConditionalWeakTable<DeviceCommandResponse, StrongBox<MessageType>>`. That keys on object identity, so it does not depend on whether the message class overrides Equals. The weak keys also mean entries disappear once the response objects are collected, so a long test does not build up a map. `StrongBox` supplies the reference-type value the table needs. Both types live in `System.Runtime.CompilerServices`, so I need that import.

Ordering matters between the event thread and the test thread. The tag has to exist before the response can be taken from the queue. So a small private method sets the tag first and only then calls `Responses.Add`, and each of the four subscriptions becomes a lambda that calls it with its own kind. The events currently accept `Responses.Add` as a method group, and `BlockingCollection.Add` resolves to the single-argument overload. So the delegate takes one `DeviceCommandResponse`, and a one-parameter lambda fits. To set the tag I use `GetValue` with a factory and then assign `.Value`. That way an agent raising the same object twice updates the tag instead of throwing `ArgumentException` on the agent's thread, which `Add` would do.

There is one edge case in `Command`. According to its comment, a message type that is none of the four commands sends a request with no member set. That seems deliberate, to see how the device handles an empty command. Such a request names no expected kind, and whatever comes back arrives through one of the four events, so a strict comparison would always fail. I therefore compare kinds only when `messageType` is one of the four commands, through a private predicate, and leave other message types with the ID check alone, as today. I will reword the comment in `Command` and the one above the subscriptions so they say the kind is now checked too.

For tests that look at responses themselves, for example ones read straight from `Responses`, I will expose a public method that returns the command a response answers. If the response was never tagged, that method fails through `Assert.True` with a message. Such an object did not come through this peer's Control agent, and silently returning a default enum value would hide that. `Command` uses the same method, so there is a single lookup path.

Now the two examples against the new lines. Subscribe is sent with RequestId "a", and the device replies through OnSubscriptionResponse with RequestId "a". The tag is GetSubcriptionRequest, both assertions pass, and the response is returned as before. In the mis-routed case, the reply comes through OnStartCaptureResponse with RequestId "a". The ID assertion passes, but `Assert.Equal(GetSubcriptionRequest, GetStartCaptureRequest)` fails. Before, that test went green.

Existing callers are unaffected as long as the device behaves. They pass only the four command types, including two StartCapture commands in a row and the Force and Stop commands. Each of those gets back a response of the matching kind, so they return what they return now. `AnswerCaptureComplete`, `RequestFrame`, `GetSample` and the frame and sample queues are untouched. The new tagging sits only on the XML agent's command events.

A test of the harness itself should pin three things down. A matching kind and ID returns the response. A matching ID with the wrong kind fails in `Command`. A non-command message type still returns whatever reply carries its ID. The file header should also say that the kind is checked, since it describes how `Command` waits.

@@ -2,10 +2,13 @@
  * Acts as a client of the face device: three socket agents connect to the VDM address on the
  * configured face XML, video and sample ports, and each event they raise is added to a blocking
  * queue. Command and GetSample send a request and then wait on their queue with DmPeer.Next.
+ * Command responses of all four kinds share one queue; each is tagged with the command it answers
+ * when its event fires, so Command can check the kind as well as the ID.
  * RequestFrame only sends, and the frame is read from Frames.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Peltevel.Dormezo.OBBERIA.EC.Messages;
 using Peltevel.Dormezo.OBBERIA.EC.SocketAgents;
@@ -29,17 +32,39 @@
     public readonly BlockingCollection<BERResponse> Frames = new BlockingCollection<BERResponse>();
     public readonly BlockingCollection<BERResponse> Samples = new BlockingCollection<BERResponse>();
 
+    /// <summary>
+    /// The command each response in Responses answers, told by the event that raised it. Keyed by the
+    /// response object itself, so two responses with the same RequestId keep their own kinds.
+    /// </summary>
+    private readonly ConditionalWeakTable<DeviceCommandResponse, StrongBox<MessageType>> answered = new ConditionalWeakTable<DeviceCommandResponse, StrongBox<MessageType>>();
+
     public DevicePeer()
     {
         // The four command responses share one queue, so Command takes the next response whatever
-        // its kind and checks its ID.
-        Control.OnSubscriptionResponse += Responses.Add;
-        Control.OnStartCaptureResponse += Responses.Add;
-        Control.OnForceCaptureResponse += Responses.Add;
-        Control.OnStopCaptureResponse += Responses.Add;
+        // its kind, then checks its ID and, through the event that raised it, its kind.
+        Control.OnSubscriptionResponse += response => Arrived(MessageType.GetSubcriptionRequest, response);
+        Control.OnStartCaptureResponse += response => Arrived(MessageType.GetStartCaptureRequest, response);
+        Control.OnForceCaptureResponse += response => Arrived(MessageType.GetForceCaptureRequest, response);
+        Control.OnStopCaptureResponse += response => Arrived(MessageType.GetStopCaptureRequest, response);
         Control.OnCaptureCompleteEventRequest += CaptureComplete.Add;
         Video.OnVideoFrameResponse += Frames.Add;
         Sample.OnSampleResponse += Samples.Add;
+    }
+
+    /// <summary>
+    /// Tags a response with the command it answers before queuing it, so Command never takes it
+    /// untagged. A response raised twice keeps the latest tag.
+    /// </summary>
+    private void Arrived(MessageType command, DeviceCommandResponse response)
+    {
+        answered.GetValue(response, key => new StrongBox<MessageType>()).Value = command;
+        Responses.Add(response);
+    }
+
+    private static bool IsCommand(MessageType messageType)
+    {
+        return messageType == MessageType.GetSubcriptionRequest || messageType == MessageType.GetStartCaptureRequest
+            || messageType == MessageType.GetForceCaptureRequest || messageType == MessageType.GetStopCaptureRequest;
     }
 
     private static SocketMessage Request(string requestId, MessageType messageType, byte[] message)
@@ -65,7 +90,21 @@
         DeviceCommandResponse response = DmPeer.Next(Responses);
         // A response to another request fails the test instead of being skipped.
         Assert.Equal(request.RequestId, response.RequestId);
+        // So does a response of another kind carrying the right ID, such as a StartCapture response to
+        // a Subscribe. A message type that is none of the four commands names no kind, so any passes.
+        if (IsCommand(messageType)) Assert.Equal(messageType, AnsweredCommand(response));
         return response;
+    }
+
+    /// <summary>
+    /// Gives the command a response from Responses answers, as the request message type matching the
+    /// event that raised it.
+    /// </summary>
+    public MessageType AnsweredCommand(DeviceCommandResponse response)
+    {
+        StrongBox<MessageType> command;
+        Assert.True(answered.TryGetValue(response, out command), "The response did not come from this peer's Control agent.");
+        return command.Value;
     }
 
     public void AnswerCaptureComplete(DeviceEventRequest captureComplete)
